Leaderboard rows print a VIP label for every player, so someone without VIP status gets "VIP: 0". That is clutter and makes real VIP players harder to spot. Rows should show the VIP label only for a VIP level above zero, however the row is filled.

Both SetParams overloads treat the VIP label the same way: if vipLevel is assigned, its text becomes "VIP: " plus the number, whatever that number is. Nothing there looks at the value, so a level of 0 is presented just like a level of 5. The clubs board and the daily report both pass the user's "vip" value straight through as an int, one using the avatar index overload and the other the sprite name overload. A 0 there probably means the player has no VIP status, and if so such rows appear on either screen.

I want the rule in one private method, SetVipLevel, which both overloads call. Filtering in the callers would mean repeating the check on each screen, and passing a special value would only move the question elsewhere. Setting the text to an empty string would also hide the words, but the label object would stay active along with anything parented to it. Switching the object through NGUITools.SetActive with a condition is how mvpSprite is already handled, so the row stays consistent with itself.

The active state has to be set in both directions. If a plate is filled with 0 and later filled again with 3, the label must come back, so I pass vipLvl > 0 rather than only switching it off. Negative values hide the label too. The null check stays, because a plate may have no VIP label assigned. What I still have to check is that no prefab hangs unrelated artwork under that label, since it would disappear as well.

With vipLvl 0, the present lines show "VIP: 0"; afterwards the label object is inactive. With vipLvl 3, the text is "VIP: 3" both before and after, and the object is active. A test should pin down 0, 1 and a negative value through each overload, a plate going from 0 to 3, and a plate without the label.

@@ -29,10 +29,7 @@
 
         clubName.text = Name;
         
-        if( null != vipLevel)
-        {
-            vipLevel.text = "VIP: " + vipLvl.ToString();
-        }
+        SetVipLevel(vipLvl);
 
 
         if (null != clubLevel)
@@ -68,10 +65,7 @@
 
         clubName.text = Name;
 
-        if (null != vipLevel)
-        {
-            vipLevel.text = "VIP: " + vipLvl.ToString();
-        }
+        SetVipLevel(vipLvl);
 
 
         if (null != clubLevel)
@@ -93,6 +87,20 @@
             NGUITools.SetActive(mvpSprite, rankNum <= 10 && rankNum > 0);
         }
     }
+
+    /// <summary>
+    /// Fills the optional VIP label. It shows only for levels above 0, and comes back if the plate
+    /// is filled again with such a level.
+    /// </summary>
+    private void SetVipLevel(int vipLvl)
+    {
+        if (null != vipLevel)
+        {
+            vipLevel.text = "VIP: " + vipLvl.ToString();
+            NGUITools.SetActive(vipLevel.gameObject, vipLvl > 0);
+        }
+    }
+
     public void OpenProfile()
     {
             OpenProfileFromLeaderboard(clubID);
